Batch mode in the WX and NOTAM fetchers has two faults, and each fetcher carries its own copy of the loop that causes them. CancelUpdate is lost when it arrives while a pass is still queueing its airports, so every batch runs anyway. Changing BatchSize while batches are running can skip airports, fetch some twice, or never end the pass. A cancel made during queueing should drop the whole pass, and a running pass should keep the batch size it began with; a new size counts from the next pass. Both fetchers should share one batch loop.

Both fetchers work in two steps. QueueUpdate puts an item on m_QueuedItems when BatchSize is positive and otherwise updates it straight away. RunQueuedBatches then copies the list, clears it and goes through the copy in slices, waiting for each slice to finish before it raises BatchUpdated. The two RunQueuedBatches bodies differ only in the busy property they poll, IsWXFetcherBusy or IsNOTAMFetcherBusy, so any fault in the loop exists twice.

The lost cancel comes from where the flag is reset. RunQueuedBatches sets m_CancelRequested to false as its first statement. If a user cancels after the first airport is queued but before the batches begin, the flag goes up and is immediately wiped. With four airports queued and a BatchSize of 2, a cancel at that moment still yields two batches and two BatchUpdated calls. That contradicts the summary, which says CancelUpdate drops the batches not started yet; at that point none has started.

The second fault is that the loop reads BatchSize afresh, once in Take and again in the step. Take five queued items, numbered 0 to 4, and a BatchSize of 2 that a BatchUpdated handler changes to 3 after the first batch. The first batch is items 0 and 1, then the step adds 3, so the next slice starts at 3 and holds items 3 and 4. Item 2 is never fetched and nobody is told. Going from 3 down to 1 does the reverse: the next slice starts at 1, and items 1 and 2 are fetched again. Setting it to 0 is worst, because the index stops moving, Take(0) gives an empty batch, and BatchUpdated fires with empty lists until someone cancels or sets a positive size.

For the cancel, the reset belongs at the start of the pass, and the first queued item is the earliest sign of that which this code has. So QueueUpdate clears the flag when m_QueuedItems is empty, and RunQueuedBatches no longer touches it. In the four-airport example the flag survives until the loop condition is tested, no batch starts, and BatchUpdated is not raised. The list is still emptied, so the dropped items do not leak into the next pass.

I considered clearing the flag at the end of the run instead. That would let a cancel pressed while nothing is running silently swallow the next pass, which is worse than today. With the reset on the first item, such a stale cancel is forgotten as it is now. The price is that a cancel arriving before the first stale airport is queued is still forgotten, since nothing here tells it apart from a stale one.

For the batch size, one value has to serve the whole run. I pass BatchSize as an argument when the run starts, and the loop uses that for both the slice and the step. The five-item example then gives 0 and 1, 2 and 3, and finally 4, whatever the handler does. There remains the case where BatchSize drops to 0 after items are queued but before the run. An argument of zero or less then becomes the number of queued items, so they all start together in a single batch, which fits the documented meaning of having no BatchSize. An empty queue never enters the loop.

Since both corrections touch the same loop, I move it into one generic internal helper instead of repairing two copies. A common base class would interfere with the declarations of the partial classes, and a static method needs nothing from them except the list, the size and a few delegates. The cancel flag is handed over as a delegate so it is read before each batch. The event is also wrapped in a lambda, so a handler attached halfway through a pass is still picked up, as happens now.

What callers use keeps its shape. QueueUpdate and RunQueuedBatches keep their signatures for the fetchers that call them, and a test that sets BatchSize to 1 and subscribes to BatchUpdated still gets one call per item, with the same id throughout the pass. The 100 millisecond poll stays. The class summary needs a line on both rules, because the timing of a BatchSize change is something a caller can notice.

Tests should pin down three things for each fetcher: a cancel between queueing and running raises no BatchUpdated, and the pass after it runs normally; a handler that changes BatchSize from 2 to 3 still sees all five items exactly once; and a handler that sets it to 0 lets the pass finish. One point still has to be checked: whether a pass can fail between queueing and running, since leftover items would then keep an earlier cancel alive.

@@ -9,7 +9,8 @@
     /// Batch mode of the WX fetcher: with a BatchSize, the stale airports of an update pass are
     /// fetched BatchSize at a time on the fetcher's worker, and BatchUpdated reports each batch
     /// once all its items are done, with the id of the pass. CancelUpdate drops the batches not
-    /// started yet. Without a BatchSize every item is started at once, as before.
+    /// started yet, also while the pass is still being queued. A BatchSize set while the batches
+    /// run counts from the next pass. Without a BatchSize every item is started at once, as before.
     /// </summary>
     public partial class EtopsAirportWXFetcher
     {
@@ -24,23 +25,17 @@
 
         private void QueueUpdate(EtopsAirportWXFetcherItem item)
         {
+            // The first item opens a new pass; a cancel from here on is meant for it.
+            if (m_QueuedItems.Count == 0) m_CancelRequested = false;
             if (BatchSize > 0) m_QueuedItems.Add(item);
             else item.Update();
         }
 
         private void RunQueuedBatches()
         {
-            m_CancelRequested = false;
-            var jobId = Guid.NewGuid();
-            var queued = m_QueuedItems.ToList();
-            m_QueuedItems.Clear();
-            for (int i = 0; i < queued.Count && !m_CancelRequested; i += BatchSize)
-            {
-                var batch = queued.Skip(i).Take(BatchSize).ToList();
-                batch.ForEach(item => item.Update());
-                while (batch.Any(item => item.IsWXFetcherBusy)) Thread.Sleep(100);
-                BatchUpdated?.Invoke(batch, jobId);
-            }
+            EtopsAirportBatchRunner.Run(m_QueuedItems, BatchSize, item => item.Update(),
+                item => item.IsWXFetcherBusy, () => m_CancelRequested,
+                (batch, jobId) => BatchUpdated?.Invoke(batch, jobId));
         }
     }
 
@@ -58,22 +53,37 @@
 
         private void QueueUpdate(EtopsAirportNOTAMFetcherItem item)
         {
+            // The first item opens a new pass; a cancel from here on is meant for it.
+            if (m_QueuedItems.Count == 0) m_CancelRequested = false;
             if (BatchSize > 0) m_QueuedItems.Add(item);
             else item.Update();
         }
 
         private void RunQueuedBatches()
         {
-            m_CancelRequested = false;
+            EtopsAirportBatchRunner.Run(m_QueuedItems, BatchSize, item => item.Update(),
+                item => item.IsNOTAMFetcherBusy, () => m_CancelRequested,
+                (batch, jobId) => BatchUpdated?.Invoke(batch, jobId));
+        }
+    }
+
+    /// <summary>The batch loop of both fetchers: empties the queue and runs it as one pass.</summary>
+    internal static class EtopsAirportBatchRunner
+    {
+        public static void Run<TItem>(List<TItem> queue, int batchSize, Action<TItem> update,
+            Func<TItem, bool> isBusy, Func<bool> isCancelled, Action<List<TItem>, Guid> batchUpdated)
+        {
             var jobId = Guid.NewGuid();
-            var queued = m_QueuedItems.ToList();
-            m_QueuedItems.Clear();
-            for (int i = 0; i < queued.Count && !m_CancelRequested; i += BatchSize)
+            var queued = queue.ToList();
+            queue.Clear();
+            // BatchSize was taken away after the items were queued: start them all at once.
+            if (batchSize <= 0) batchSize = queued.Count;
+            for (int i = 0; i < queued.Count && !isCancelled(); i += batchSize)
             {
-                var batch = queued.Skip(i).Take(BatchSize).ToList();
-                batch.ForEach(item => item.Update());
-                while (batch.Any(item => item.IsNOTAMFetcherBusy)) Thread.Sleep(100);
-                BatchUpdated?.Invoke(batch, jobId);
+                var batch = queued.Skip(i).Take(batchSize).ToList();
+                batch.ForEach(update);
+                while (batch.Any(isBusy)) Thread.Sleep(100);
+                batchUpdated(batch, jobId);
             }
         }
     }
